The bell tip is asked for the instant the hero comes within range of any bell, so merely clipping the edge of a bell's area on the way elsewhere brings it up, when the player has no interest in the bell. Ask for it only once the hero has stayed near a bell for about a second and a half without leaving. The range and all other tips stay unchanged.

The proximity check in Tick has no notion of time. On every frame with a live hero it walks the seven ElyBells positions and, at the first one whose D2 value is below 64, calls WantTip(1) and breaks. One frame inside that area is enough. A hero who cuts across the rim on the way somewhere else triggers the request just as surely as one who walks up to the bell and stands there, and only the second player is likely to want the hint. If tips are rationed or shown only once, which is probably so but would have to be checked in WantTip, the passing case also wastes the hint.

What I need is a small amount of state: how long the hero has been near a bell without a break. Tick already has dt to hand, so I let the loop only decide whether a bell is in range, add dt to a running total while one is, and set the total to zero when none is. The request goes out once the total reaches 1.5 seconds. That length is a tuning choice, so it gets a named constant beside the timer, next to the bell state. From then on the request repeats every frame while the hero stays, as it does today, so whatever WantTip does with repeated calls is still served.

I considered putting the delay inside WantTip, but that is the wrong place. The door and the hilt use the same call with their own tip numbers, and a delay there would slow those as well. Shrinking the 64 threshold is no better: it would still fire on a single frame, only closer in, and a player standing a little way off would lose the hint.

With frames of 0.25 seconds and a D2 value of 50, the present code asks on the first frame. The new code has 0.25 after that frame and asks on the sixth, when the total is 1.5. If the hero leaves after three frames, the present code has asked three times; the new code has reached 0.75, drops to zero and never asks. A D2 value of exactly 64 counts as out of range both before and after.

A few edges matter. When the hero is absent the total must also go to zero, otherwise time gathered before the absence would count afterwards, so the check gains an else branch. A dt of zero adds nothing, so a paused game does not run the wait down. Walking from one bell's area straight into another's keeps the total, which I accept because the tip is the same for all seven. A test should pin down the silent frames before 1.5 seconds, the request at that point and on later frames, and the restart after leaving range or after the hero goes missing.

@@ -61,13 +61,24 @@
             if (hero)
             {
                 // Checks the seven MapLayout.ElyBells positions, matching the seven-slot bell
-                // arrays. The first bell whose D2 value is below 64 requests WantTip(1), and the
-                // break stops further checks so the request is made at most once per frame.
+                // arrays. One bell whose D2 value is below 64 is enough, so the break stops
+                // further checks.
+                bool nearBell = false;
                 for (int i = 0; i < 7; i++)
                 {
-                    if (D2(hero.Pos, MapLayout.ElyBells[i]) < 64f) { WantTip(1); break; }
+                    if (D2(hero.Pos, MapLayout.ElyBells[i]) < 64f) { nearBell = true; break; }
                 }
+                // The tip waits until the hero has stayed near a bell for BellTipDelay seconds, so
+                // passing by does not request it. Leaving every bell's range restarts the wait.
+                if (nearBell)
+                {
+                    bellTipWait += dt;
+                    if (bellTipWait >= BellTipDelay) WantTip(1);
+                }
+                else bellTipWait = 0f;
             }
+            // Time gathered before the hero went missing must not count afterwards.
+            else bellTipWait = 0f;
             TickRail(dt, now, t, hero);
             TickBloom(dt, now, t, cycle, hero);
             TickDoor(dt, now, t, cycle, hero);
@@ -149,6 +160,15 @@
         /// Starts at -1 as a value that no earlier toll time has set.
         /// </summary>
         private static float lastTollT = -1f;
+        /// <summary>
+        /// Seconds the hero must stay near a bell, without leaving, before the bell tip is
+        /// requested.
+        /// </summary>
+        private const float BellTipDelay = 1.5f;
+        /// <summary>
+        /// Seconds the hero has been near a bell so far, or 0 while no bell is in range.
+        /// </summary>
+        private static float bellTipWait;
         private static readonly MeshRenderer[] shades = new MeshRenderer[6];
         private static int shadesShown = -1;
         private static readonly float[] runStart = new float[64];
